The change-password dialog and the three login buttons on the settings screen fire requests at the server with no checks and no follow-up. Empty password fields, or a new password that does not match its repeat, are sent anyway. Tapping Yes or a login button twice sends the request twice. If the server never answers, nothing happens and the screen gives no sign of it. The fields also keep old passwords between openings. The screen should catch obvious input mistakes locally and allow one request at a time. It should tell the player when the server stays silent and start each dialog with empty fields.

Today `CallYes` only checks `ShareNetWork.player.ilogin==1`. It then reads the three `UIInput` values, writes them into a `Command.doimatkhau` message, registers itself as listener and sends. Nothing looks at what was typed. With old "abc", new "xyz" and repeat "xyw", the message goes out and only the server can refuse it. The same happens when all three fields are empty. The server's answer comes back through `exceptiondoimatkhau`, which sets `isdoimatkhau=2`. `Update` then shows the text and leaves the dialog open with the buttons still disabled. A mistake the client could have caught costs a round trip.

The second gap is that nothing records a request as in flight. Each press of Yes builds and sends a fresh message. Two fast taps give two `doimatkhau` requests and, later, two replies that each overwrite `messdoimatkhau`. The login buttons work the same way. `CallSettingFace`, `CallSettingQuest` and `CallSettingUser` each call `calllogin`, which sends `LOGOUT` with the userid every time it runs while connected. The colliders of the settings buttons stay enabled during the wait, so a second tap, or a tap on another login button, sends a second `LOGOUT`. It also changes `ShareNetWork.iSettingLogin` after the first request is already out.

The third gap is silence. `Update` only reacts to `isLogout` and `isdoimatkhau`, and both are set only by the listener callbacks or by the offline path in `calllogin`. If the server drops the request, the player taps and nothing ever happens. Retrying just stacks up more requests.

I want to stay inside this class's job and leave the protocol alone. The message layout, the order of the three strings and the `LOGOUT` payload must not change. The listener registration before sending also stays as it is. Only the client's behaviour around them changes.

For validation I add a small helper that takes the three raw strings and returns the text to show for the first problem, or null when the request may go out. It checks three things in order: any field blank after trimming, new password differs from its repeat, new password equals the old one. I leave out length or character rules. I don't know what the server enforces, and guessing would reject passwords the server accepts. The values sent are still the untrimmed field values, so a valid request carries exactly the bytes it carries today. CallYes also refuses to send while `ShareNetWork.disconnect` is set, with its own message. That mirrors how `calllogin` already treats the offline case specially.

The error texts need a home. The screen's existing texts come from `VN`, but I must not invent members there. So the new texts become plain string fields next to `messdoimatkhau`, in the same unaccented Vietnamese the identifiers use. They go through `MessagePublic.tvmessage` and `MessagePublic.iscallmessage` like every other message here.

For the in-flight guard I add two flag and timestamp pairs, one for `doimatkhau` and one for `LOGOUT`. I considered relying only on `DisButton`, since the file already has it for the dialog. Colliders only stop touches, though, and the handlers are public and can be invoked directly, which is how the UI tests drive them. A flag checked in the handler is the reliable guard. For logout I do both. When `calllogin` sends, it disables the settings buttons so the player sees the screen is busy, and it marks the request as pending. Each of the three login handlers returns right after its sound code when a logout is pending. That leaves `iSettingLogin` untouched, so the first choice is the one that counts.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale cannot stretch or freeze the wait. Both requests share one timeout constant of 15 seconds. `Update` checks the timeouts only after the `isLogout` and `isdoimatkhau` branches, so a reply that arrives in the same frame always wins over the timeout. When the logout wait expires, the flag clears, the buttons are re-enabled and a "no response" message appears. When the password wait expires, the flag clears and the same message appears. The dialog stays open with its contents, so the player can press Yes again.

A reply can arrive after its timeout has fired. For the password change, `Update` still shows the message and, on success, closes the dialog. That is harmless and tells the truth. For logout, a late `donelogout` still sets `isLogout`, and `Update` loads the Game scene as it does today. The server did log the player out, so following through is correct. I don't try to cancel the listener, because nothing in this class offers a way to unregister.

The two result branches in `Update` clear the matching pending flag. The logout branch clears it before loading the scene. The password branch clears it after `isdoimatkhau=0`, whatever the result. On a done reply the fields are also cleared before the dialog closes. On an exception reply the dialog stays open and the buttons stay disabled, as the existing comment says. The fields keep their text so the player can correct it.

Clearing fields is the last piece. Today the three `UIInput` values keep whatever was typed until the component is destroyed. Closing with No and reopening shows the old password again. I add a helper that empties all three. It runs from `OnEnable`, from `CallNo` and after a successful change. `OnEnable` also resets both pending flags next to its existing resets of `isLogout` and `isdoimatkhau`, so a re-enabled screen never starts out blocked.

Some paths stay the same. When `ilogin` is not 1, CallYes still shows `VN.chihotrotaikhoanzalravan` and sends nothing, and that check runs before any of the new ones. A test that presses Quest and then Yes therefore gets the same message as now. The offline path in `calllogin` still sets `isLogout` directly. It never sets the pending flag and never disables buttons, so the scene switch happens on the next frame as before. Each login press still queues two sound codes, unless the press is ignored because a logout is pending. In that case only the caller's code is queued. `CallMusic`, `CallInviteTatTay` and `CallHelp` are untouched.

Two examples show the difference. Old "abc", new "xyz", repeat "xyw" with `ilogin` 1 sends a `doimatkhau` message today. With the change, the mismatch text appears, nothing is sent and the dialog stays open. Old "abc", new "xyz", repeat "xyz" passes validation, sends one message and blocks further sends. If the server never answers, the timeout message appears after 15 seconds and Yes works again. Tapping Face twice while connected sends two `LOGOUT` messages today; with the change it sends one, and the second tap does nothing because the buttons are disabled.

Tests should pin down four things. Each validation case shows its own message and sends nothing. A second Yes or login tap during a pending request sends nothing. The timeout clears the pending state and re-enables the buttons. The `ilogin` other than 1 message is unchanged. The comments on CallYes, on the login handlers and on `calllogin` need updating to describe the new guards.

@@ -35,6 +35,25 @@
 	/// </summary>
 	int isdoimatkhau=0;
 	string messdoimatkhau="";
+	/// <summary>
+	/// True from the moment a doimatkhau request is sent until Update consumes its reply or the
+	/// wait runs past REQUEST_TIMEOUT; while true CallYes sends nothing.
+	/// </summary>
+	bool isWaitingDoiMatKhau=false;
+	float timeSendDoiMatKhau=0f;
+	/// <summary>
+	/// Same guard for LOGOUT: set when calllogin sends the message, cleared when Update consumes
+	/// isLogout or the wait times out. While true the login buttons ignore presses.
+	/// </summary>
+	bool isWaitingLogout=false;
+	float timeSendLogout=0f;
+	const float REQUEST_TIMEOUT=15f;
+
+	string messthieumatkhau="Vui long nhap day du mat khau cu va mat khau moi";
+	string messkhongkhop="Mat khau moi nhap lai khong khop";
+	string messtrungmatkhau="Mat khau moi phai khac mat khau cu";
+	string messmatketnoi="Mat ket noi may chu, vui long thu lai";
+	string messtimeout="May chu khong phan hoi, vui long thu lai";
 
 	public GoogleAnalyticsV3 sgoogleanalytics;
 	public GameObject sStreem;
@@ -74,6 +93,9 @@
 		ShareNetWork.iApps=16;
 		isLogout=false;
 		isdoimatkhau=0;
+		isWaitingDoiMatKhau=false;
+		isWaitingLogout=false;
+		ClearRepassFields();
 		
 		// All three login buttons get their plain sprites first, so only the one matching ilogin
 		// (0 Face, 2 Quest, 1 User) is highlighted; any other ilogin value leaves none
@@ -119,6 +141,32 @@
 		ButtonSound.GetComponent<BoxCollider>().enabled=false;
 		ButtonNgonNgu.GetComponent<BoxCollider>().enabled=false;
 	}
+
+	/// <summary>
+	/// Empties the three password fields so an old entry never shows up in a new dialog.
+	/// </summary>
+	void ClearRepassFields(){
+		tvoldpass.GetComponent<UIInput>().value="";
+		tvnewpass.GetComponent<UIInput>().value="";
+		tvrenewpass.GetComponent<UIInput>().value="";
+	}
+
+	/// <summary>
+	/// Checks the three password fields before anything is sent. Returns the message to show for
+	/// the first problem found, or null when the request may go out.
+	/// </summary>
+	string ValidateRepass(string oldpass,string newpass,string renewpass){
+		if(oldpass.Trim().Length==0||newpass.Trim().Length==0||renewpass.Trim().Length==0){
+			return messthieumatkhau;
+		}
+		if(newpass!=renewpass){
+			return messkhongkhop;
+		}
+		if(newpass==oldpass){
+			return messtrungmatkhau;
+		}
+		return null;
+	}
 	// Update is called once per frame
 	void Update () {
 		// Escape is checked first, so on that frame any pending logout or doimatkhau result waits
@@ -129,6 +177,7 @@
 		}
 		if(isLogout){
 			isLogout=false;
+			isWaitingLogout=false;
 			ShareNetWork.isBackLogin=true;
 			
 			ShareNetWork.iGameOver=11;
@@ -141,10 +190,27 @@
 			// Only a done reply closes the dialog; after an exception the dialog stays open and
 			// the buttons stay disabled.
 			if(isdoimatkhau==1){
+				ClearRepassFields();
 				EnaButton();
 				DialogRepass.SetActive(false);
 			}
 			isdoimatkhau=0;
+			isWaitingDoiMatKhau=false;
+			return;
+		}
+		// Timeouts are checked after the replies, so a reply arriving on the same frame wins.
+		if(isWaitingLogout && Time.realtimeSinceStartup-timeSendLogout>REQUEST_TIMEOUT){
+			isWaitingLogout=false;
+			EnaButton();
+			MessagePublic.tvmessage=messtimeout;
+			MessagePublic.iscallmessage=true;
+			return;
+		}
+		// The dialog stays open with its fields so the player can press Yes again.
+		if(isWaitingDoiMatKhau && Time.realtimeSinceStartup-timeSendDoiMatKhau>REQUEST_TIMEOUT){
+			isWaitingDoiMatKhau=false;
+			MessagePublic.tvmessage=messtimeout;
+			MessagePublic.iscallmessage=true;
 			return;
 		}
 	}
@@ -172,21 +238,43 @@
 	public void CallNo(){
 		ListAudio.numsound.Add("3");
 		EnaButton();
+		ClearRepassFields();
 		DialogRepass.SetActive(false);
 	}
 	/// <summary>
-	/// Only ilogin 1 sends the request, writing the three field values in the order tvoldpass,
-	/// tvnewpass, tvrenewpass. The listener is registered before the send so the reply reaches
-	/// donedoimatkhau or exceptiondoimatkhau.
+	/// Only ilogin 1 sends the request, and only when connected, no earlier request is pending and
+	/// ValidateRepass accepts the fields; otherwise a message is shown and nothing is sent. The
+	/// three field values are written unchanged in the order tvoldpass, tvnewpass, tvrenewpass.
+	/// The listener is registered before the send so the reply reaches donedoimatkhau or
+	/// exceptiondoimatkhau.
 	/// </summary>
 	public void CallYes(){
 		ListAudio.numsound.Add("3");
 		if(ShareNetWork.player.ilogin==1){
+			if(isWaitingDoiMatKhau){
+				return;
+			}
+			if(ShareNetWork.disconnect){
+				MessagePublic.tvmessage=messmatketnoi;
+				MessagePublic.iscallmessage=true;
+				return;
+			}
+			string oldpass=tvoldpass.GetComponent<UIInput>().value.ToString();
+			string newpass=tvnewpass.GetComponent<UIInput>().value.ToString();
+			string renewpass=tvrenewpass.GetComponent<UIInput>().value.ToString();
+			string messloi=ValidateRepass(oldpass,newpass,renewpass);
+			if(messloi!=null){
+				MessagePublic.tvmessage=messloi;
+				MessagePublic.iscallmessage=true;
+				return;
+			}
 			Message message=new Message((byte)Command.doimatkhau);
-			myIO.writeString(tvoldpass.GetComponent<UIInput>().value.ToString(),message);
-			myIO.writeString(tvnewpass.GetComponent<UIInput>().value.ToString(),message);
-			myIO.writeString(tvrenewpass.GetComponent<UIInput>().value.ToString(),message);
+			myIO.writeString(oldpass,message);
+			myIO.writeString(newpass,message);
+			myIO.writeString(renewpass,message);
 			ShareNetWork.session.itsMessenger.setDoiMatKhauListener(this);
+			isWaitingDoiMatKhau=true;
+			timeSendDoiMatKhau=Time.realtimeSinceStartup;
 			ShareNetWork.session.sendMessageTCP(message);
 		}else{
 			MessagePublic.tvmessage=VN.chihotrotaikhoanzalravan;
@@ -196,10 +284,14 @@
 	/// <summary>
 	/// Each login button sets iSettingLogin only when ilogin differs from its own value (Face:
 	/// ilogin 0, iSettingLogin 1; User: 1, 2; Quest: 2, 3). Pressing the button that matches ilogin
-	/// still logs out but leaves iSettingLogin as it was.
+	/// still logs out but leaves iSettingLogin as it was. While a LOGOUT is pending every login
+	/// button only plays its sound and changes nothing, so the first choice is the one that counts.
 	/// </summary>
 	public void CallSettingFace(){
 		ListAudio.numsound.Add("3");
+		if(isWaitingLogout){
+			return;
+		}
 		if(ShareNetWork.player.ilogin!=0){
 			ShareNetWork.iSettingLogin=1;
 		}
@@ -224,6 +316,9 @@
 
 	public void CallSettingQuest(){
 		ListAudio.numsound.Add("3");
+		if(isWaitingLogout){
+			return;
+		}
 		if(ShareNetWork.player.ilogin!=2){
 			ShareNetWork.iSettingLogin=3;
 		}
@@ -232,6 +327,9 @@
 
 	public void CallSettingUser(){
 		ListAudio.numsound.Add("3");
+		if(isWaitingLogout){
+			return;
+		}
 		if(ShareNetWork.player.ilogin!=1){
 			ShareNetWork.iSettingLogin=2;
 		}
@@ -240,9 +338,10 @@
 
 	/// <summary>
 	/// Shared logout step for the three login buttons. When disconnected it sets isLogout itself;
-	/// otherwise it sends LOGOUT with the userid and lets donelogout set the flag, so either way
-	/// Update does the scene switch. Its sound code is queued after the caller's, so each press
-	/// queues two.
+	/// otherwise it sends LOGOUT with the userid, disables the settings buttons, marks the request
+	/// as pending and lets donelogout set the flag, so either way Update does the scene switch. If
+	/// no reply comes within REQUEST_TIMEOUT, Update re-enables the buttons and shows a message.
+	/// Its sound code is queued after the caller's, so each accepted press queues two.
 	/// </summary>
 	void calllogin(){
 
@@ -253,6 +352,9 @@
 			Message message=new Message((byte)Command.LOGOUT);
 			myIO.writeInt(ShareNetWork.player.userid,message);
 			ShareNetWork.session.itsMessenger.setLogoutListner(this);
+			isWaitingLogout=true;
+			timeSendLogout=Time.realtimeSinceStartup;
+			DisButton();
 			ShareNetWork.session.sendMessageTCP(message);
 		}
 	}
